The Excel export on the absences and extra hours page only gives durations summed per employee number and code. Anyone checking a total has to go back to the page, because the file does not say on which days the hours fell, nor whether a record was extra hours or an absence. The exported workbook should also carry every record on its own line, with its date, its kind, its code and description and its own duration, under the same period heading. The existing summary must stay the first sheet, with its name, columns and totals unchanged.

The export handler reads the shared table _finalresult3, and the header comment says what it does with it: it sums durations per employee number and code into a workbook. The comment above the dt table confirms the consequence, which is that the date column is dropped and one row is kept per pair. That shape suits someone who wants totals. It does not suit someone who has to explain a total, because a sum over several days has no single date to show.

The information is not lost upstream, though. Each row in _finalresult3 already carries its own total as a TimeSpan, plus the code and the reason, and the header describes the grid as having one row per extra-hours or absence record. So the gap is purely in what the workbook writes out. No new query is needed, and the detail can come from the same rows that feed the sums.

One thing is missing from those rows: the kind of record. The extra-hours loader and the absences loader write into the same columns, so once a row is in the table nothing states which of the two produced it. The page can load both kinds in one consult, according to the header comment, and a reader of the file would then have to recognise the kind from the code or the description alone. I want the detail to state it outright.

I therefore add a tipo column to the result table and let each loader fill it at the point where it already writes total. Resx.ExtraHours and Resx.Absences give the two texts. Deriving the kind later, inside the export, would mean guessing from the code, and nothing in these lines promises that extra-hours codes and absence codes are distinct. The loader is the only place that knows for certain.

For the workbook itself I considered putting dates into the existing sheet, for instance one row per day instead of one per pair. That would change the sheet people already receive, and somebody may well feed it into another tool that expects its columns. A separate worksheet avoids the question. The summary is still created first under the name "A", from the same dt table, and the new sheet, "Detalhe", comes after it.

Both sheets need the period heading, since a detail sheet without its date range is easy to misread once copied elsewhere. Today the heading is written inline: two rows inserted above the table, "Periodo" in the first cell, the two dates beside it, then the column widths fitted. Repeating that block for a second worksheet would invite the two to drift apart, so I move it into WritePeriodRow, which takes an IXLWorksheet. For sheet "A" the operations and their order are the same as now. The only textual difference is that the widths are fitted through the worksheet passed in and not through wb.Worksheet(1), which is that same sheet, because it is the first one created.

BuildDetailTable does the other half. It reuses the summary's headings "Número" and "Nome funcionario", with "Data" and "Tipo" placed before the code and description, and it copies the rows in the order in which _finalresult3 holds them. Keeping that order means the sheet can be read next to the grid without hunting, at least as long as the user has not sorted or grouped the grid. The headings are fixed Portuguese words, as in the present export, so I do not bring localised headings into one sheet only.

Take an employee with number 102 who has two extra-hours records with code HE1, 1.5 hours on 4 March and 2 hours on 5 March. The loader stores totals of 1:30:00 and 2:00:00. Under the present code the workbook has one row for 102 and HE1 with 3:30:00, and the two days are gone. With the new code that row is still there on "A", and "Detalhe" has two rows, one per date, with 1:30:00 and 2:00:00, both marked with the extra-hours text.

Add an absence of 2 hours 30 minutes for the same employee with code F1. The absences loader stores 2.5 in Duracao and 2:30:00 in total. Today it gives a second summary row of 2:30:00 with nothing that calls it an absence. Afterwards the summary row is the same, and the detail has a third row with the absence text in "Tipo". If that absence happened to use code HE1 as well, the summary would add it to the same pair and show 6:00:00. I leave that as it is, since it is the established total, but the detail now lets a reader see what went into it.

The date needs a word of care. I copy it as the text the result table holds and do not parse it back into a date. The text was presumably formed under whatever culture was active when the consult ran, and the export runs in a later request, where the user may have switched language. Parsing could then swap day and month without any error. The cost is that the column is text and may not sort as a date in a spreadsheet, which I accept over a wrong date.

The kind text has a similar property. It is fixed when the rows are loaded, so changing language between consulting and exporting leaves the earlier wording in the file until the next consult. That is harmless, because it remains a correct label. Storing a neutral code and translating it at export time would be cleaner in theory, but it adds a mapping for very little gain.

The new column sits in a table that is also bound to the grid. The table already holds reason and total beside the grid's own fields, so one more text column is probably ignored there in the same way, but it is worth opening the page once to confirm it. A result table kept from before the column exists would also lack tipo. It most likely lives in the session, so an application restart should discard it, but a session store that outlives restarts would need checking.

Failure behaviour does not need its own handling. Both helpers are called inside the export handler before wb.SaveAs, so if building the detail throws, no file is saved. The handler's existing error path should then report it as it does for the summary. The total column is cast to nothing new either: the value is copied as stored into a TimeSpan column, just as the loaders wrote it.

A test should pin down the workbook more than the page. With the three records above, it should find "A" as the first worksheet with the same two rows and the same period heading as before, and "Detalhe" as the second with three rows in load order under its own period heading and a header on row 3. It should also check that the detail durations for a number and code pair add up to the summary value for that pair, since that agreement is the whole reason for having the sheet.

@@ -5,8 +5,9 @@
  * request; on first load it audits the view, restores the saved date filters and builds the empty
  * result table. ButtonImport_Click resets that shared table, and loadData fills it through
  * AddEmployeeRows for each selected employee. ASPxButtonCreateExcel_Click then reads the same
- * table, sums durations per employee number and code into a workbook saved under Downloads\Excel,
- * and opens that file in a new browser window.
+ * table and saves a workbook under Downloads\Excel with two worksheets: the durations summed per
+ * employee number and code, and then every record on its own row with its date and kind. It opens
+ * that file in a new browser window.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,9 @@
             _finalresult3.Columns.Add("Duracao", typeof(double));
             _finalresult3.Columns.Add("reason", typeof(string));
             _finalresult3.Columns.Add("total", typeof(TimeSpan));
+            // tipo tells extra hours and absences apart, because both kinds of row share the other
+            // columns. Only the detail worksheet of the Excel export uses it.
+            _finalresult3.Columns.Add("tipo", typeof(string));
         }
 
 
@@ -288,6 +292,7 @@
                                     // gives 1:30:00.
                                     TimeSpan somaTotal = TimeSpan.FromHours(duration);
                                     _finalresult3.Rows[_finalresult3.Rows.Count - 1]["total"] = somaTotal;
+                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["tipo"] = Resx.ExtraHours;
                                 }
                             }
                         }
@@ -343,6 +348,7 @@
                                     _finalresult3.Rows[_finalresult3.Rows.Count - 1]["reason"] = dAbsences.Rows[i]["reasonName"];
                                     _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] = duration.TotalHours;
                                     _finalresult3.Rows[_finalresult3.Rows.Count - 1]["total"] = duration;
+                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["tipo"] = Resx.Absences;
                                 }
                             }
                         }
@@ -357,6 +363,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the table for the detail worksheet: one row per extra-hours or absence record, in
+        /// the order of the result table, with the date and kind that the summary cannot show.
+        /// </summary>
+        private DataTable BuildDetailTable()
+        {
+            DataTable dtDetail = new DataTable();
+            dtDetail.Columns.Add("Número", typeof(string));
+            dtDetail.Columns.Add("Nome funcionario", typeof(string));
+            dtDetail.Columns.Add("Data", typeof(string));
+            dtDetail.Columns.Add("Tipo", typeof(string));
+            dtDetail.Columns.Add("Codigo", typeof(string));
+            dtDetail.Columns.Add("Descrição", typeof(string));
+            dtDetail.Columns.Add("Quantidade (H)", typeof(TimeSpan));
+
+            foreach (DataRow item in _finalresult3.Rows)
+            {
+                DataRow row = dtDetail.NewRow();
+                row["Número"] = item["Numero"].ToString();
+                row["Nome funcionario"] = item["Funcionario"].ToString();
+                // The date stays the text held by the result table. Parsing it back could swap day
+                // and month if the language changed since the consult.
+                row["Data"] = item["Data"].ToString();
+                row["Tipo"] = item["tipo"].ToString();
+                row["Codigo"] = item["Codigo"].ToString();
+                row["Descrição"] = item["reason"].ToString();
+                row["Quantidade (H)"] = item["total"];
+                dtDetail.Rows.Add(row);
+            }
+            return dtDetail;
+        }
+
+        /// <summary>
+        /// Writes the consulted period above the table of an export worksheet and fits its columns
+        /// </summary>
+        private void WritePeriodRow(IXLWorksheet worksheet)
+        {
+            // Two rows are inserted above the table, so the header moves to row 3. Row 1 holds the
+            // period label and both dates, and row 2 is left empty.
+            worksheet.Row(1).InsertRowsAbove(2);
+            worksheet.Row(1).Cell(1).Value = "Periodo";
+            worksheet.Row(1).Cell(2).Value = ASPxDateEdit1.Date;
+            worksheet.Row(1).Cell(3).Value = ASPxDateEdit2.Date;
+            // Column widths are fitted after the period row is written, so the dates are counted
+            // too.
+            worksheet.Columns().AdjustToContents();
+        }
 
         /// <summary>
         /// Generate Excel with lines from table presented on webpage alone
@@ -385,8 +439,8 @@
                         using (var wb = new XLWorkbook())
                         {
 
-                        // The export table drops the date column and keeps one row per employee
-                        // number and code pair.
+                        // The summary table drops the date column and keeps one row per employee
+                        // number and code pair. The single records go to the detail worksheet.
                         DataTable dt = new DataTable();
                         dt.Columns.Add("Número", typeof(string));
                         dt.Columns.Add("Nome funcionario", typeof(string));
@@ -421,17 +475,12 @@
                         }
 
                         // The aggregated table goes into a worksheet named "A" with the column
-                        // names as its header row.
-                        var worksheet = wb.Worksheets.Add(dt, "A");
-                        // Two rows are inserted above the table, so the header moves to row 3. Row
-                        // 1 holds the period label and both dates, and row 2 is left empty.
-                        worksheet.Row(1).InsertRowsAbove(2);
-                        worksheet.Row(1).Cell(1).Value = "Periodo";
-                        worksheet.Row(1).Cell(2).Value = ASPxDateEdit1.Date;
-                        worksheet.Row(1).Cell(3).Value = ASPxDateEdit2.Date;
-                        // Column widths are fitted after the period row is written, so the dates
-                        // are counted too.
-                        wb.Worksheet(1).Columns().AdjustToContents();
+                        // names as its header row. It is created first, so it stays the first
+                        // worksheet of the file.
+                        WritePeriodRow(wb.Worksheets.Add(dt, "A"));
+                        // The detail worksheet lists the records behind those sums, one per row,
+                        // under the same period heading.
+                        WritePeriodRow(wb.Worksheets.Add(BuildDetailTable(), "Detalhe"));
                         wb.SaveAs(sFile);
                         FileInfo fiDestination = new FileInfo(sFile);
                         // The download window is opened only if the file exists on disk after
